The command numbers for the redundancy services and for the master device lookup say nothing about what sending them does to a controller. Reading the redundancy state and forcing a switchover are just two neighbouring values, so any code that wants to poll, retry or ask for confirmation has to keep its own list of harmless and harmful commands. Make it possible to ask a command whether it only reads, changes settings or changes how the controllers run, with a clear answer for numbers that are not known. The numbers themselves must stay exactly as they are.

The command enumerations are plain lists of numbers. ReadRedundancyState is 4 and Switchover is 5, and apart from the names nothing separates a harmless query from a request that moves control between two controllers. The type's own description says only "Command Ids". The same holds for EtcCommands, which has a single member, GetMasterDeviceAddr at 0x0077, and no description at all.

That matters because the sensible handling differs so much. A query can go out on a timer or be sent again after a lost reply. A switchover sent twice may well undo what the first one achieved, and a user probably wants to be asked before it goes out at all. Code that needs the distinction today has to write down its own set of ids, and two such sets can drift apart as soon as a service is introduced. The knowledge belongs next to the numbers.

I want one question that any command can answer, so I introduce CommandEffect with four values: Unknown, ReadOnly, ChangesSettings and ChangesOperation. A simple yes or no for "does it only read" would be smaller, but it would put writing settings and switching the active controller in the same bucket. Those call for different handling: a repeated write of the same settings is probably harmless, while a repeated Switchover probably is not. Three real categories cover the services without inventing finer shades that the names do not support.

The tempting shortcut is a comparison on the number, since 2, 3 and 4 are the reads and 5 upwards act on the running controllers. I reject that. The numbers are protocol identifiers, and their order is an accident of when each service was defined; a later read service would get the next free number and be classified wrongly without anyone noticing. Attributes on the members with a reflection lookup would avoid that, but it is a lot of machinery for so few values. A switch that names every member is easy to review and has no hidden rule. I still note at Switchover where the acting services start, because it helps a reader, but no code depends on it.

The question takes the form of a GetEffect extension method on each of the two command types. That keeps the call short at the point of use and leaves the underlying type and every value of both enumerations alone, so whatever is written to or read from a controller stays the same. EtcCommands gets its own overload, because otherwise a caller dealing with both kinds of command would be back to a special case for the device lookup.

Unknown needs care. Both command types are backed by ushort, and a cast from any ushort succeeds in C#, so a value without a member can reach the method. Throwing would turn a simple question into a failure in the middle of handling a command, and answering ReadOnly would be the dangerous guess. I return Unknown and say in its description that such a command must not be assumed safe. It is also the first member and therefore zero, so a CommandEffect field that nobody has set gives the cautious answer as well.

Take ReadRedundancyState, value 4. At present a caller holding it has only the number and the name. With the new method, GetEffect returns CommandEffect.ReadOnly, and a polling loop can go ahead on that basis. Switchover, value 5, returns ChangesOperation, which is the cue to ask first and not to retry blindly. A cast such as (RedundancyServiceIds)12 matches no case and returns Unknown. GetMasterDeviceAddr returns ReadOnly, and any other EtcCommands value returns Unknown.

The classification rests on what the names say, and two entries deserve a second look by someone who knows the controller side. I put Synchronize and SetSimulationMode under ChangesOperation, because both sound like they alter how the running pair behaves and not just what is stored. If either turns out to be milder, treating it as the stronger kind costs an extra confirmation, whereas the opposite mistake could disturb a running plant. That is why I lean to the careful side.

Existing users should see no difference. The redundancy communication page assigns GatewayOnlineState.Offline, and the PLC data exposes a BlockDriverFlags property; neither type is involved here. Everything new is internal, so the public surface does not grow. It remains to be checked that the names CommandEffect and CommandEffectExtensions are not already taken in the namespace. No existing code starts calling GetEffect through this step alone; pages that poll or confirm can adopt it separately.

A test should walk over every member of RedundancyServiceIds and EtcCommands with Enum.GetValues and require that none yields Unknown. That catches a service that someone defines without classifying it, which the compiler will not report because C# does not check a switch statement for missing enum members. Beyond that it should pin the three read services to ReadOnly, WriteRedundancySettings to ChangesSettings, the five acting services to ChangesOperation, and one undefined number per type to Unknown. The description of the service ids also reminds whoever extends the list that GetEffect needs an entry.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Command Ids
+    /// Command Ids. CommandEffectExtensions.GetEffect tells what each of them does to the
+    /// controller, so a new member needs an entry there.
     /// </summary>
     internal enum RedundancyServiceIds : ushort
     {
@@ -72,6 +73,9 @@
         ReadRedundancySettings = 2,
         ReadEthercatNICSetting = 3,
         ReadRedundancyState = 4,
+        /// <summary>
+        /// From here on the services act on the running controllers.
+        /// </summary>
         Switchover = 5,
         Synchronize = 6,
         SetSimulationMode = 7,
@@ -79,6 +83,9 @@
         SwitchToActive = 9,
     }
 
+    /// <summary>
+    /// Command ids outside the redundancy service; CommandEffectExtensions.GetEffect covers them too.
+    /// </summary>
     internal enum EtcCommands : ushort
     {
         GetMasterDeviceAddr = 0x0077
@@ -94,6 +101,26 @@
         TAG_ETC_MASTERNAME = 0x02,
         TAG_ETC_MASTERDESC = 0x03,
         TAG_ETC_MASTERMAC = 0x04
+    }
+
+    /// <summary>
+    /// What sending a command does to the controller.
+    /// </summary>
+    internal enum CommandEffect
+    {
+        /// <summary>
+        /// The number belongs to no known command; do not assume that it is safe to send.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The command only reads, so it may be repeated.
+        /// </summary>
+        ReadOnly,
+        ChangesSettings,
+        /// <summary>
+        /// The command changes how the controllers run, for example which one is active.
+        /// </summary>
+        ChangesOperation
     }
 
     /// <summary>
@@ -129,4 +156,40 @@
         ResolveBlkDrvAddressDirectly = 2
     }
     #endregion
+
+    #region Communication helpers
+
+    /// <summary>
+    /// Tells what the commands do to the controller.
+    /// </summary>
+    internal static class CommandEffectExtensions
+    {
+        internal static CommandEffect GetEffect(this RedundancyServiceIds service)
+        {
+            switch (service)
+            {
+                case RedundancyServiceIds.ReadRedundancySettings:
+                case RedundancyServiceIds.ReadEthercatNICSetting:
+                case RedundancyServiceIds.ReadRedundancyState:
+                    return CommandEffect.ReadOnly;
+                case RedundancyServiceIds.WriteRedundancySettings:
+                    return CommandEffect.ChangesSettings;
+                case RedundancyServiceIds.Switchover:
+                case RedundancyServiceIds.Synchronize:
+                case RedundancyServiceIds.SetSimulationMode:
+                case RedundancyServiceIds.SwitchToStandalone:
+                case RedundancyServiceIds.SwitchToActive:
+                    return CommandEffect.ChangesOperation;
+                default:
+                    return CommandEffect.Unknown;
+            }
+        }
+
+        internal static CommandEffect GetEffect(this EtcCommands command)
+        {
+            return command == EtcCommands.GetMasterDeviceAddr ? CommandEffect.ReadOnly : CommandEffect.Unknown;
+        }
+    }
+
+    #endregion
 }
